When the task pane's action button ends up in the wrong place, or the scroll area is too short or too tall, nothing says why. The pane should report, in debug builds, a half-configured button, an anchor control in another parent, and the scroll height it settles on.

UpdateAutoScrollSize places the action button only when both ActionButton and ActionButtonParent are set. If just one of them is set, the whole block is skipped: height stays 0 and the button is never moved, with no sign of it. The pane swaps these properties as its mode changes: buttonMix goes into panelShuffle, and buttonSelect goes into panelSelectRandomlyButtons with ControlBeforeActionButton cleared. So a half-finished assignment is an easy mistake to make.

A second silent trap is ControlBeforeActionButton. The button's top comes from ControlBeforeActionButton.Bottom. That value is only meaningful if the anchor is a child of ActionButtonParent. Otherwise it uses another parent's coordinates and the button lands somewhere odd. The code never checks this.

The final scroll height also hides where it came from. It is the larger of the button-based height and the height reported by the ContentHeightNeeded handlers, plus PanelLastControlIndent. If no handler is attached, e.Height stays 0 and only the button counts.

I will use System.Diagnostics.Debug.WriteLine rather than throwing or asserting. The layout code runs on resize and mode switches inside the host application, and it must keep behaving exactly as it does now. Debug output disappears from release builds and never interrupts the pane.

The two configuration checks go before the placement block. The mismatch test is (ActionButton == null) != (ActionButtonParent == null), so it fires only for the half-configured case. It stays quiet when neither property is set, because a pane without an action button is legitimate. The anchor check needs both ActionButtonParent and ControlBeforeActionButton to be set. Requiring ControlBeforeActionButton to be set means there is no warning when ControlBeforeActionButton is null, which is the valid "top of its parent" case.

At the end, the sum goes into a local, scrollHeight. That lets me log it next to its two inputs and still give AutoScrollMinSize the same value as before. A missing ContentHeightNeeded handler gets its own line, through an else on the existing one-line if. No result, property value or exception changes.

Example: ActionButton is buttonSelect but ActionButtonParent is null. Today nothing happens, and AutoScrollMinSize is e.Height plus the indent. After the change the result is the same, but a line reports "is set" / "is null".

Example: ActionButtonParent.Top is 10, ActionButton.Bottom is 200, and the handler reports 150. The scroll height is still 210 + PanelLastControlIndent, and it is now logged together with 210 and 150. A test should confirm that AutoScrollMinSize is identical for these inputs with and without a handler attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using AddinExpress.AddIns.Common;
@@ -71,6 +72,16 @@
         public void UpdateAutoScrollSize()
         {
             int height = 0;
+            if ((ActionButton == null) != (ActionButtonParent == null))
+            {
+                Debug.WriteLine(String.Format("TaskPaneTemplate: the action button is not placed; ActionButton {0} and ActionButtonParent {1}.",
+                    ActionButton == null ? "is null" : "is set", ActionButtonParent == null ? "is null" : "is set"));
+            }
+            if (ActionButtonParent != null && ControlBeforeActionButton != null && ControlBeforeActionButton.Parent != ActionButtonParent)
+            {
+                Debug.WriteLine(String.Format("TaskPaneTemplate: ControlBeforeActionButton '{0}' is not a child of ActionButtonParent '{1}'; the action button may be misplaced.",
+                    ControlBeforeActionButton.Name, ActionButtonParent.Name));
+            }
             if (ActionButton != null && ActionButtonParent != null)
             {
                 if (ActionButton.Parent != ActionButtonParent)
@@ -87,7 +98,10 @@
             }
             HeightNeededEventArgs e = new HeightNeededEventArgs();
             if (ContentHeightNeeded != null) ContentHeightNeeded(this, e);
-            ContentPanel.AutoScrollMinSize = new Size(0, Math.Max(height, e.Height) + DPIUtils.PanelLastControlIndent);
+            else Debug.WriteLine("TaskPaneTemplate: ContentHeightNeeded has no handler; only the action button sets the scroll height.");
+            int scrollHeight = Math.Max(height, e.Height) + DPIUtils.PanelLastControlIndent;
+            Debug.WriteLine(String.Format("TaskPaneTemplate: scroll height {0} (action button {1}, content {2}).", scrollHeight, height, e.Height));
+            ContentPanel.AutoScrollMinSize = new Size(0, scrollHeight);
         }
     }
 }
